A parameter can be of type ftWideMemo, but there is no direct way to fill one. AsMemo always turns the parameter into ftMemo, and reading AsMemoRef on an untyped parameter also settles on ftMemo. Assigning a string list to a parameter already declared ftWideMemo silently makes it ftMemo too. Callers with Unicode text should be able to set it as a wide memo in one step, and to get at the blob of a wide memo parameter directly. A string list assigned to an ftWideMemo parameter should leave it ftWideMemo. AsMemo and AsMemoRef must behave as they do now.

The class treats ftWideMemo as a real type of its own, yet the accessors that pick a type for the caller never pick that one for text. SetAsMemo begins by setting DataType to ftMemo, whatever the parameter was before. That is correct for a property called AsMemo, but it means the obvious way to store long text is also a way to lose the wide type.

The reference side has the same gap. The comment over GetAsMemoRef says that with ftUnknown the blob test fails and ftMemo is chosen. So a caller who has a fresh parameter and wants a Unicode blob to write into cannot get one by reading AsMemoRef. The type has to be set by hand first, and nothing on the property hints at that.

Assign turns this from an inconvenience into a surprise. Its string list branch is a single statement, AsMemo = (Source as Borland.Vcl.TStrings).Text, and it does not look at the current type. A parameter deliberately declared ftWideMemo therefore comes out as ftMemo after receiving a string list. Nothing is raised, so the caller learns of it only when the text is bound or read back.

Take a parameter of type ftWideMemo and a string list whose text is "Ωmega". Under the present branch the text goes through SetAsMemo, DataType becomes ftMemo, and the text is written through the blob's AsString. With the new branch DataType is already ftWideMemo, so the text goes through AsWideMemo, the type stays ftWideMemo, and the same string is written through AsWideString. How many characters survive in the ftMemo case probably depends on the blob's own conversion, which I would have to check, but the lost type is plain from the branch itself.

I want a wide counterpart to AsMemo, and AsWideMemo is the name that fits beside AsWideString. Its setter switches the type to ftWideMemo and then writes through AsWideString. The order matters, because the type change is what supplies a blob marked Unicode, and the write has to land in that blob and not in whatever was there before. Its getter goes to GetAsWideString, so reading and writing use the same form of the text.

The other route would be to make SetAsMemo keep ftWideMemo when the parameter already has it. I reject that because AsMemo is public and its result today is always ftMemo; code that sets AsMemo in order to force that type would quietly get something else. A separate property lets the caller say which type is meant, and I add a comment to SetAsMemo stating that it always ends in ftMemo, so that the difference is written down where someone would look for it.

For the string list branch I do accept a change in behaviour, since it is the very thing being asked for. Assign is a copy into an existing parameter, and the string list carries no type of its own, so the destination's declared type is the only evidence of what is wanted. I limit the test to DataType == ftWideMemo. An ftUnknown, ftString or ftBlob parameter still goes through AsMemo and still ends as ftMemo. For instance, an ftUnknown parameter given the text "abc" is ftMemo afterwards, under the present lines and the new ones alike.

For the reference I add a read-only AsWideMemoRef. On ftUnknown it turns the parameter into ftWideMemo and returns the blob, where AsMemoRef would settle on ftMemo. For any type other than ftWideMemo it returns null. I considered handing back whatever blob the parameter holds, but a caller who asks for a wide memo and is given the blob of an ftMemo parameter would write Unicode text into something not marked for it. Null makes the mismatch evident at once, and the reader stays free to set the type deliberately.

I leave out a setter for that reference. Adopting a caller's blob through AsMemoRef already chooses ftWideMemo when the blob is Unicode, so a second setter would either repeat that or have to decide what to do with a blob that is not Unicode. The comment on the new property sends the reader to AsMemoRef for that case.

One edge case deserves care. When the parameter is already ftWideMemo, setting the same type again does nothing, so AsWideMemo overwrites the contents of the blob already held. If that blob is shared with another parameter, which the comment on Assign describes for a TDAParam source, both see the new text. The string list branch now has this property for wide memos, whereas moving to ftMemo used to part the two. AsMemo on a parameter that is already ftMemo has the same effect, so I keep the two consistent and do not invent a separate rule for the wide one.

Compatibility otherwise looks good. The new members are additions, and SetAsWideMemo and GetAsWideMemoRef are protected internal virtual like their neighbours, so the parameter classes derived from this one can adapt them. I know that at least one of those overrides CreateObject, so it still has to be checked that it supplies a blob for ftWideMemo. If it left none, the new setter would fail on the null object, just as the other text setters that write straight to the blob would. AsWideMemo is marked Browsable(false) like the other typed accessors, and so is AsWideMemoRef.

Tests should pin the type as well as the text. Setting AsWideMemo to "Ωmega" on an untyped parameter should give ftWideMemo and read back as "Ωmega". Setting AsMemo on an ftWideMemo parameter should still give ftMemo. A string list assigned to an ftWideMemo parameter should leave it ftWideMemo, and one assigned to an untyped parameter should give ftMemo. Reading AsWideMemoRef should give a blob for an untyped parameter, leaving it ftWideMemo, and null for an ftMemo or ftInteger one, whose type must not move.

@@ -293,6 +293,21 @@
 			((TBlob)FParamObject).AsString = Value;
 		}
 		
+		/// <summary>
+		/// Switches the type to ftWideMemo first, so that the blob created for it is marked
+		/// Unicode, then writes the text through AsWideString. A parameter that is already
+		/// ftWideMemo keeps its blob and only gets new contents.
+		/// </summary>
+		protected internal virtual void SetAsWideMemo(string Value)
+		{
+			DataType = Borland.Vcl.TFieldType.ftWideMemo;
+			((TBlob)FParamObject).AsWideString = Value;
+		}
+		
+		/// <summary>
+		/// Always ends in ftMemo, even when the parameter was ftWideMemo before; SetAsWideMemo is
+		/// the one that gives the wide type.
+		/// </summary>
 		protected internal virtual void SetAsMemo(string Value)
 		{
 			DataType = Borland.Vcl.TFieldType.ftMemo;
@@ -328,6 +343,24 @@
 			FreeObject();
 			base.DataType = Borland.Vcl.TFieldType.ftBlob;
 			ParamObject = Value;
+		}
+		
+		/// <summary>
+		/// An ftUnknown parameter becomes ftWideMemo on read. Any other type returns null, so the
+		/// caller never gets the blob of a plain memo or ftBlob parameter by this way.
+		/// </summary>
+		protected internal virtual TBlob GetAsWideMemoRef()
+		{
+			TBlob Result = null;
+			
+			if (DataType == Borland.Vcl.TFieldType.ftUnknown)
+				DataType = Borland.Vcl.TFieldType.ftWideMemo;
+			if (DataType == Borland.Vcl.TFieldType.ftWideMemo)
+				Result = (TBlob)FParamObject;
+			else
+				Result = null;
+			
+			return Result;
 		}
 		
 		/// <summary>
@@ -665,7 +698,8 @@
 		/// <summary>
 		/// For a TDAParam source, value, sizes and flag are copied, and then the parameter shares
 		/// the source's object: SetParamObject frees this one's own object and adds a reference to
-		/// the source's. String lists go in as memo text, and objects that can save themselves to a
+		/// the source's. String lists go in as memo text, or as wide memo text when this parameter
+		/// is already ftWideMemo, and objects that can save themselves to a
 		/// stream are copied through a stream.
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
@@ -684,7 +718,14 @@
 				AssignField(Source as Borland.Vcl.TField);
 			
 			else if (Source is Borland.Vcl.TStrings)
-				AsMemo = (Source as Borland.Vcl.TStrings).Text;
+			{
+				// A string list has no type of its own, so a parameter declared as a wide memo
+				// stays one; every other type becomes ftMemo.
+				if (DataType == Borland.Vcl.TFieldType.ftWideMemo)
+					AsWideMemo = (Source as Borland.Vcl.TStrings).Text;
+				else
+					AsMemo = (Source as Borland.Vcl.TStrings).Text;
+			}
 			else
 			{
 				// When Supports fails the source goes to the base Assign, which decides what
@@ -888,6 +929,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads through GetAsWideString, as AsWideString does. Setting it makes the parameter
+		/// ftWideMemo.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string AsWideMemo
+		{
+			get
+			{
+				return GetAsWideString();
+			}
+			
+			set
+			{
+				SetAsWideMemo(value);
+			}
+		}
+		
 		[System.ComponentModel.Browsable(false)]
 		public TBlob AsBlobRef
 		{
@@ -915,6 +974,19 @@
 			set
 			{
 				SetAsMemoRef(value);
+			}
+		}
+		
+		/// <summary>
+		/// Read-only: to adopt an existing blob use AsMemoRef, which already chooses ftWideMemo
+		/// when the blob is Unicode.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public TBlob AsWideMemoRef
+		{
+			get
+			{
+				return GetAsWideMemoRef();
 			}
 		}
 
